A button's name has to be typed by hand even though it usually matches the command picked for it. Saving with no name stops on a prompt, while an empty name is saved as a blank button. Picking a command should fill in an empty name, and saving should fall back to the command name.

Right now OnSelectCommand only copies the picked CommandName into Model.Command. The button name stays whatever it was. In OnSaveCommand a null Name shows "请输入【按钮名称】" and returns. An empty string passes that check and is saved, which gives a button with no label. In the common case the user has to retype the command name, and a blank name slips through.

I want the name to follow the pick only when the user has not chosen a name. In OnSelectCommand I replace Model.Name when it is null or whitespace. I also replace it when it still equals the previously picked Model.Command, so picking a different command updates a name that was filled in automatically. I compare against the old command before overwriting it. A name the user typed stays as it is. I prefer this to a separate flag that tracks auto-filled names, because the comparison needs no extra state and also works after EditModel has loaded an existing component. The view probably runs SelectCommand right after EditModel with the component's current command. In that case an existing custom name is preserved, and a name equal to the command is reassigned the same value.

In OnSaveCommand the null-only prompt for Name becomes a fallback. If Name is null or whitespace, it takes this.model.Command. The command check just above already rejects a null command and any command shorter than 4 characters, so the fallback always has a real value. This means the name prompt no longer appears. An empty or whitespace name is now replaced rather than saved blank. The comment in the Title block says Name also rejects only null, and that becomes false, so I reword it to cover the title alone. Title validation itself stays the same.

For example, a new button has Name null and the user picks "OpenDoor". Today Name stays null and saving shows the prompt. With the change, Name becomes "OpenDoor" and the button saves. If the user then picks "CloseDoor", Name follows to "CloseDoor". If the user had typed "Open" first, it stays "Open". A name of "" saved with command "OpenDoor" is stored today as "". With the change it becomes "OpenDoor". Tests should cover these cases.

@@ -94,6 +94,13 @@
             // InvalidCastException.
             CommandCollectionModel commandCollection = (CommandCollectionModel)obj;
 
+            // A blank button name, or one still equal to the previously picked command, follows
+            // the new pick; a name the user typed is kept.
+            if (string.IsNullOrWhiteSpace(Model.Name) || Model.Name == Model.Command)
+            {
+                Model.Name = commandCollection.CommandName;
+            }
+
             Model.Command = commandCollection.CommandName;
         }
 
@@ -113,7 +120,7 @@
 
             if (this.model.ShowTitle)
             {
-                // Only null is rejected here and for Name below; an empty string passes.
+                // Only null is rejected here; an empty string passes.
                 if (this.model.Title == null)
                 {
                     MessageBox.Show("请输入【左侧标题】");
@@ -121,10 +128,11 @@
                 }
             }
 
-            if (this.model.Name == null)
+            // A missing or blank button name falls back to the chosen command name, which the
+            // check above guarantees is set.
+            if (string.IsNullOrWhiteSpace(this.model.Name))
             {
-                MessageBox.Show("请输入【按钮名称】");
-                return;
+                this.model.Name = this.model.Command;
             }
 
             if (OrgModel != null)
